A waveform window only exposes its values column by column, so showing the levels of a selected stretch means combining the columns by hand. Let callers ask for the overall minimum, maximum and RMS of a run of columns, including runs that overhang the window.

Today Min, Max and Rms each hand out a span with one value per column, cut to Count, and no member combines the levels of several columns. Anyone who wants a single reading for a stretch of columns has to slice three spans, keep the bounds right and know how the values combine. The last part is the easiest to get wrong: minimum and maximum fold in the obvious way, but RMS values must not simply be averaged. It belongs here because this class already owns the rule that Max and Rms fall back to MinBuffer when their arrays are absent.

I add TryGetRange, which takes a first column and a length and works in columns, not seconds. A conversion from time would depend on how a reversed window is laid out, which I would still have to check, and a caller with a pointer position probably has a column at hand anyway. A Try shape with out values matches TryGetGeometry and gives a clear answer when no column is covered. Reading through the three spans keeps the fallback in one place, and nothing is stored, so a result cannot go stale if the buffers are filled after construction.

Take three columns with Min -0.2, -0.6, -0.1, Max 0.3, 0.5, 0.4 and Rms 0.1, 0.3, 0.2. A request for five columns from column 1 is cut to the last two and gives -0.6, 0.5 and the root of (0.09 + 0.04) / 2, about 0.255; slicing the present span with those numbers throws. For an entry with only the Min array holding 0.5 and -0.5, Rms returns those same signed values. Their plain mean is 0, while the root of the mean square is 0.5, so squaring also suits the fallback.

A negative first column is cut at 0, and an empty, negative or fully outside range returns false with zeros. The end is computed as a long so that a huge length cannot overflow. Every column counts equally, which assumes each covers the same time. Tests should pin both examples, a range overhanging the left side and one wholly past Count. The existing spans keep their definitions, so the renderer's use of Values is unaffected.

@@ -2,7 +2,8 @@
  * Holds the per-column minimum, maximum and RMS values of a waveform window, together with up to
  * four drawn geometries cached by half height and gain. The arrays can be longer than Count, so
  * the public spans are cut to Count, and Max and Rms fall back to Min when those arrays are
- * absent. ReturnBuffers gives the arrays back to the shared pool and clears the geometry slots.
+ * absent. TryGetRange folds a run of columns into one minimum, maximum and RMS. ReturnBuffers
+ * gives the arrays back to the shared pool and clears the geometry slots.
  */
 using Avalonia.Media;
 using System.Buffers;
@@ -35,6 +36,27 @@
     public ReadOnlySpan<float> Max=>(MaxBuffer??MinBuffer).AsSpan(0,Count);
     public ReadOnlySpan<float> Rms=>(RmsBuffer??MinBuffer).AsSpan(0,Count);
     public ReadOnlySpan<float> Values=>Min;
+    /// <summary>Combined minimum, maximum and RMS of <paramref name="length"/> columns from
+    /// <paramref name="first"/>. The range is cut to the window; false if no column is left.</summary>
+    public bool TryGetRange(int first,int length,out float min,out float max,out float rms)
+    {
+        min=max=rms=0;
+        int start=Math.Max(first,0);
+        long end=Math.Min((long)first+length,Count);
+        if(start>=end)return false;
+        var lows=Min;var highs=Max;var levels=Rms;
+        min=lows[start];max=highs[start];
+        // RMS values combine through their squares, which also suits the signed values that Rms
+        // falls back to.
+        double squares=0;
+        for(int i=start;i<end;i++)
+        {
+            min=Math.Min(min,lows[i]);max=Math.Max(max,highs[i]);
+            squares+=(double)levels[i]*levels[i];
+        }
+        rms=(float)Math.Sqrt(squares/(end-start));
+        return true;
+    }
 
     const int GeometrySlots=4;
     readonly (double Half,float Gain,StreamGeometry Peak,StreamGeometry Body)[] _geometries=new (double,float,StreamGeometry,StreamGeometry)[GeometrySlots];
